On the equipment tab, a slot upgrades exactly one item per tap. A player who has saved up materials for several upgrades must tap once for each, with the sound and a full list refresh every time. We want an equipment cell to be able to carry a second, optional button, wired to `UpgradeAllButtonClick`, that makes every upgrade the slot's materials cover in one tap, each counted towards the achievement. It should show only while at least one upgrade is affordable, and never open the ad popup. Cells without it, and the ordinary upgrade button, must behave as they do today.

Today the click handler does one thing per call. It returns if no further item exists, compares the slot's material count with nMaterialNeedCount, and when there is enough it plays the sound, uses the materials, calls UpgradeEquip once, adds to the BuyEquipment achievement, re-initialises the hero data and refreshes the EquipmentAll list. Otherwise it opens EquipAdPopup. Nothing repeats, so the number of taps is never less than the number of upgrades, however large the stock of materials is.

Take a slot holding 45 materials where the next three items cost, say, 10, 15 and 25. The label reads 45/10. Under the present code the first tap leaves 35, the second leaves 20, and a third tap finds 20 below 25 and opens the ad popup. That is two upgrades, two sounds and two list refreshes, and a player tapping quickly runs straight into the popup. With the new button, one tap plays the sound once, pays 10 and then 15, stops at 20 because 25 is not covered, and refreshes once. The label then reads 20/25 and the new button hides itself.

I could put a switch on the existing button so that it upgrades as far as it can, but that changes what a familiar control spends without telling the player. Tests also drive UpgradeButtonClick as a single step: the weapon cell reads LV.2 and its count drops from 100 by one need. A separate button keeps that meaning intact and leaves the choice with the player. I make its field optional, because existing prefabs have nothing assigned there, and a null check in CellUpdate lets those cells carry on exactly as they are.

Working out the total price in advance would be another route, but the cell only asks for the need of the item it is on now. So I loop instead: ask whether the next upgrade can be paid for, pay, ask again. The need has to be read afresh each round, since it belongs to the current item. Reading it once before the loop would charge 10 for the second item in my example instead of 15. UpgradeEquip probably moves the slot on immediately, as the refresh that follows it today already relies on the new values; that is the one outside behaviour I would confirm.

Both handlers need the same test and the same payment, so I pull each into a small private method. The affordability test combines isEquipUpgradePossible with the count comparison, still using greater-or-equal, so holding exactly 10 against a need of 10 still pays. The payment step is UseItem, UpgradeEquip and UpAddAchievementCount in their present order. The ordinary handler keeps its own early return ahead of that test, because a slot with no next item must do nothing, while a slot short of materials must still offer the popup. Folding the two cases together would open the popup on a finished slot.

The achievement count belongs inside the loop: two upgrades bought with one tap are still two purchases, and the tally should match two ordinary taps. The sound, GameHeroDataInit and the list refresh sit outside it, since they are feedback and recalculation for the final state. GameHeroDataInit probably derives everything from the equipment as it stands, so running it once at the end should give the same hero as running it after each step, and that deserves a quick check.

The loop ends in one of two ways. Either the materials fall below the next need, or isEquipUpgradePossible turns false because the last item is reached. In the second case any surplus materials stay unspent, just as they do with single taps. If the handler is called when nothing can be paid for, it returns before the sound and opens no popup; the ordinary button remains the way to that offer.

For visibility I use the same affordability test in CellUpdate, so the button is never shown when pressing it would do nothing. It does appear when only one upgrade is affordable, where it duplicates the ordinary button. I accept that, because hiding it in that case would require the price of the item after next. The comment at the top of the class describes what the button does, so it gains a sentence on the new one.

Tests should give a slot materials for two upgrades and a remainder, call the new handler once, and check the level, the leftover count and an achievement count raised by two. Further cases are a slot that reaches its last item with materials to spare, a slot that is short and stays unchanged without a popup, and a cell with no second button assigned. The existing single-tap checks should pass untouched.

@@ -2,7 +2,8 @@
  * One equipment slot of the equipment tab (lists EquipmentAll and EquipmentItemRefresh): the item
  * worn in that slot, its bonus, and the materials of the slot against what the next item needs.
  * The upgrade button spends the materials and moves to the next item, as
- * DataManager.EquipmentAutoUpgrade does; short of materials it offers EquipAdPopup.
+ * DataManager.EquipmentAutoUpgrade does; short of materials it offers EquipAdPopup. The upgrade-all
+ * button, where the cell has one, repeats the upgrade for as long as the materials last.
  */
 using UnityEngine;
 using HDSound;
@@ -18,6 +19,7 @@
 	public UILabel MaterialCountLabel;
 	public UISprite EquipSprite;
 	public GameObject UpgradeButton;
+	public GameObject UpgradeAllButton; // optional, may be left unassigned
 	public GameObject LevelUpCompleteSprite;
 
 	private DataManager DM;
@@ -48,24 +50,24 @@
 		MaterialCountLabel.text = possible ? DM.GetDroptItemCount(index) + "/" + data.nMaterialNeedCount : TextManager.instance.GetText("SkillUpgradeMaxText");
 
 		UpgradeButton.SetActive(possible);
+		if (UpgradeAllButton != null)
+		{
+			UpgradeAllButton.SetActive(CanPayUpgrade());
+		}
 		LevelUpCompleteSprite.SetActive(!possible);
 	}
 
 	public void UpgradeButtonClick()
 	{
-		int index = (int)eEquipType;
 		if (!DM.isEquipUpgradePossible(eEquipType, 0))
 		{
 			return;
 		}
 
-		int need = DM.GetEquipToIndex(index).nMaterialNeedCount;
-		if (DM.GetDroptItemCount(index) >= need)
+		if (CanPayUpgrade())
 		{
 			SoundManager.instance.SoundPlay(eSound.Sound_EquipLevelUp);
-			DM.UseItem(index, need);
-			DM.UpgradeEquip(eEquipType, 0);
-			DM.UpAddAchievementCount(DefineEnum.AchievementConditionType.BuyEquipment);
+			PayUpgrade();
 			DM.GameHeroDataInit();
 			ListManager.GetInstance().UpgradeAllCell(DefineEnum.ListViewType.EquipmentAll);
 		}
@@ -75,4 +77,37 @@
 			popup.GetComponent<EquipAdPopup>().eEquipType = eEquipType;
 		}
 	}
+
+	public void UpgradeAllButtonClick()
+	{
+		if (!CanPayUpgrade())
+		{
+			return;
+		}
+
+		SoundManager.instance.SoundPlay(eSound.Sound_EquipLevelUp);
+		while (CanPayUpgrade())
+		{
+			PayUpgrade();
+		}
+		DM.GameHeroDataInit();
+		ListManager.GetInstance().UpgradeAllCell(DefineEnum.ListViewType.EquipmentAll);
+	}
+
+	// True while there is a next item and the materials of the slot cover it.
+	bool CanPayUpgrade()
+	{
+		int index = (int)eEquipType;
+		return DM.isEquipUpgradePossible(eEquipType, 0)
+			&& DM.GetDroptItemCount(index) >= DM.GetEquipToIndex(index).nMaterialNeedCount;
+	}
+
+	// One upgrade: the need is read each time, as it changes with the item.
+	void PayUpgrade()
+	{
+		int index = (int)eEquipType;
+		DM.UseItem(index, DM.GetEquipToIndex(index).nMaterialNeedCount);
+		DM.UpgradeEquip(eEquipType, 0);
+		DM.UpAddAchievementCount(DefineEnum.AchievementConditionType.BuyEquipment);
+	}
 }
